A caller can ask how many seconds of a cooldown remain, but not how far along it is or at what moment it ends. The configured minutes do not help for Daily and Monthly ids, which ignore them, so a progress bar or a "ready at" label has to repeat the calendar rules elsewhere. Callers should be able to get the end moment, the full length in seconds and the completed fraction for any cooldown id, whichever clock type it has. These answers must agree with the remaining time, and existing results and saved data must stay as they are.

The starting point is GetCooldown, which returns remaining seconds and nothing else. To do that it works out, for Daily and Monthly ids, when the cooldown ends, and then throws that moment away. For a Daily id it takes the midnight after the stored date, for a Monthly id the first day of the month after the stored one, and for the rest it subtracts elapsed seconds from GetTotalCooldown. Anyone who wants to draw a bar or print an end time needs exactly the intermediate values that stay locked inside those branches.

The obvious workaround is to divide the remaining seconds by GetTotalCooldown, and that only works for ids with a real length in minutes. The comment on cooldownTotal says outright that Daily and Monthly ids ignore the table, so its number has no relation to a day or a month. If such an entry holds -1, the conversion makes it -60 seconds, and a Daily id with 21600 seconds left would come out as 1 - 21600 / -60, which is 361 instead of a fraction. The caller gets no hint that the number is meaningless.

So I want three public answers next to the remaining time: the end moment, the full length, and the fraction completed. The calendar rules must exist once, because a second copy of the month arithmetic used only for the length could drift away from the copy used for the remaining time. That is why I move the Daily and Monthly rules out of GetCooldown into GetEndTime and have GetCooldown subtract the current time from it.

I consider changing GetTotalCooldown to return 86400 for a Daily id instead of adding a separate length. It would be shorter, but it is public and its result would change for whoever already calls it, perhaps in places that test for a negative value. A separate GetCooldownLength leaves that contract alone and can treat a negative table entry as zero, which is what an id that never cools down really means.

I also consider routing every clock type through GetEndTime, so that GetCooldown has no branches at all. That is tempting but not equivalent. With a table value of -1, the present formula gives -60 minus elapsed seconds, while an end moment built from a length of zero gives just minus elapsed seconds. If the clock reads 30 seconds earlier than the stored start, for instance because the start came from server time and the device clock now stands in, the present formula gives -30 and clamps to 0, whereas the unified one would report 30 seconds. So timed ids keep their own subtraction.

Letting the end moment use -60 seconds directly is no better. EndCooldown stores DateTime.MinValue, and going 60 seconds back from there throws. Clamping the length at zero makes the end of such an id equal its start, which is representable and sensible. For the ids that do have minutes, GetEndTime adds the length to the start in the ordinary way.

The choice of clock is repeated in every branch of both GetCooldown and StartCooldown. Daily and Monthly use server time when it is available and device UTC otherwise; the remaining branch does the same, except that LocalTime always takes device UTC. One helper covers all of them, since Daily and Monthly are never LocalTime. I fold it in now because the end moment is only comparable with a current time taken from the matching clock, and one definition makes that easy to check. The early return of -1 for ServerTime ids without server time and without force still comes first, so nothing moves ahead of it.

StartCooldown shrinks with it. It stores the date alone for Daily and Monthly ids and the exact moment for the others, and that distinction has to survive untouched because it is what goes into the save. I express it through the same test for a calendar type that GetCooldown uses, so storing and reading agree on which ids count by calendar.

The length of a Monthly cooldown needs a decision. It could be the whole calendar month, or the stretch from the stored date to the first of the next month. With the whole month, a reward claimed on 20 April would open its bar well past the halfway mark, which looks wrong for something that has just begun. Measuring from the stored date gives 11 days, or 950400 seconds, and the bar begins empty at that day's midnight. Daily follows the same rule and always comes to 86400.

Progress then falls out of the two numbers. Take a Daily id started today and read at 18:00: the present lines give 21600 seconds remaining and still do afterwards, and the new fraction is 1 - 21600 / 86400, which is 0.75. Take the Monthly id stored on 20 April and read at noon on 25 April: 475200 seconds remain of 950400, so the fraction is 0.5, and its end moment is midnight on 1 May.

Timed ids behave the same way. Magnifier is a 3 minute cooldown in the existing tests, so 45 seconds after its start GetCooldown gives 135, and the fraction is 1 - 135 / 180, or 0.25. I base the fraction on the rounded value from GetCooldown, not on raw time. A bar then advances in one second steps, but it reaches 1 at the same instant the remaining time reaches 0 and IsOnCooldown turns false, which matters more than smoothness.

Several edges need a defined answer. If GetCooldown returns -1 because server time is missing and the caller did not force, progress returns -1 too, so the unknown case does not masquerade as finished or unstarted. If the clock reads earlier than the stored start, the remaining time can exceed the length, and the fraction is held at 0. If the length itself is zero while something still remains, which needs a clock more than a minute behind for a -1 entry, 0 is also the consistent answer and avoids a division by zero.

The end moment carries one caveat that belongs in its comment: it comes only from the stored start, so for a cooldown that has finished or was ended it lies in the past, possibly in year 1. I also keep the stored value's Kind when building the first of the month, since the result is now handed out and a caller may convert it to local time. Inside GetCooldown the Kind never mattered, as subtraction ignores it. Server time is probably UTC, given that UtcNow is its substitute, but that still has to be checked before a label relies on the conversion.

Tests should pin the fraction for one id of each clock type at a fixed server time, with the Daily value at 18:00 and the mid-month Monthly case being the most telling. A December start should end on 1 January of the next year, and a start on 31 January should end on 1 February even though adding a month to it lands on the last day of February. I would also assert that an ended cooldown has progress 1, that a missing server time gives -1 without force, and that the existing DailyLogin and Magnifier checks still hold, since both depend on the lines I am restructuring.

@@ -3,8 +3,9 @@
  * deriving the remaining seconds on demand. Two parallel static arrays, indexed by the enum's
  * integer value, give each id its clock type and its length in minutes. ServerTime cooldowns count
  * from the stored moment, using server time when available. Daily ones end at the midnight after
- * the stored date, and Monthly ones end on the first day of the following month. Every change to a
- * start time is saved immediately.
+ * the stored date, and Monthly ones end on the first day of the following month. The end moment,
+ * full length and progress of a cooldown are derived from that same start time, so nothing else is
+ * stored. Every change to a start time is saved immediately.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,7 @@
 	/// <summary>
 	/// Lengths in minutes, converted by GetTotalCooldown. For a ServerTime id, -1 becomes -60
 	/// seconds, which GetCooldown clamps to 0, so that id never reads as on cooldown. Daily and
-	/// Monthly ids ignore these values.
+	/// Monthly ids ignore these values; GetCooldownLength gives a usable length for every id.
 	/// </summary>
 	public static float[] cooldownTotal = 
     {
@@ -117,24 +118,16 @@
 			return -1;
 		}
 
-		if (cooldownTypes [idInt] == CooldownType.Daily) {
-            DateTime now = (Core.Instance.timeManager.isServerTimeAvailable ? Core.Instance.timeManager.serverTime : DateTime.UtcNow);
-			// Counts to the midnight after the stored date: if now is 20 hours past that date's
-			// midnight, 4 hours (14400 seconds) remain.
-			totalSecond = SaveManager.playerData.cooldowns [idInt].Date.AddDays (1).Subtract (now).TotalSeconds;
-			
-        } else if (cooldownTypes [idInt] == CooldownType.Monthly) {
-            DateTime now = (Core.Instance.timeManager.isServerTimeAvailable ? Core.Instance.timeManager.serverTime : DateTime.UtcNow);
-            DateTime lastGiven = SaveManager.playerData.cooldowns [idInt];
-            DateTime nextGiven = lastGiven.AddMonths(1);
-            // Always lands on midnight of the first day of the month after the stored one,
-            // whichever day of that month was stored.
-            totalSecond = (new DateTime(nextGiven.Year, nextGiven.Month, 1).Subtract(now)).TotalSeconds;
-			
-        } else {
-			DateTime now = (cooldownTypes[idInt] == CooldownType.LocalTime || !Core.Instance.timeManager.isServerTimeAvailable) ? DateTime.UtcNow : Core.Instance.timeManager.serverTime;
-
-            totalSecond = now.Subtract(SaveManager.playerData.cooldowns [idInt]).TotalSeconds;
+		DateTime now = GetNow(cooldownTypes[idInt]);
+
+		if (IsCalendarCooldown(id)) {
+			// Counts to a midnight: if now is 20 hours past the stored date's midnight, a Daily id
+			// has 4 hours (14400 seconds) left.
+			totalSecond = GetEndTime(id).Subtract(now).TotalSeconds;
+		} else {
+			// Not taken from GetEndTime, which treats a negative length as 0: here the -60 seconds
+			// of a -1 entry must still count, so a clock slightly behind the start gives 0.
+			totalSecond = now.Subtract(GetStartTime(id)).TotalSeconds;
 			// Elapsed seconds are subtracted from the full length: a 5 minute cooldown started 100
 			// seconds ago leaves 200.
 			totalSecond = GetTotalCooldown (id) - totalSecond;
@@ -145,6 +138,33 @@
 		return Math.Max (0, Math.Ceiling (totalSecond));
 	}
 
+	/// <summary>
+	/// Completed fraction of a cooldown, from 0 at its start to 1 once GetCooldown reports 0. A
+	/// 3 minute cooldown with 135 seconds left gives 0.25. Returns -1 when GetCooldown does, that
+	/// is when server time is needed but missing and force is false.
+	/// </summary>
+	public float GetCooldownProgress(CooldownID id, bool force = true)
+	{
+		double timeLeft = GetCooldown(id, force);
+		if (timeLeft < 0)
+		{
+			return -1f;
+		}
+		if (timeLeft == 0)
+		{
+			return 1f;
+		}
+
+		double length = GetCooldownLength(id);
+		if (length <= 0)
+		{
+			return 0f;
+		}
+
+		// A clock that reads earlier than the stored start leaves more than the full length.
+		return (float)Math.Max(0, 1 - timeLeft / length);
+	}
+
 	public bool IsOnCooldown(CooldownID id, bool force = true)
 	{
 		return GetCooldown(id, force) > 0;
@@ -154,21 +174,31 @@
 	{
 		int idInt = (int)id;
 
-        DateTime now;
-        if (cooldownTypes[idInt] == CooldownType.Daily || cooldownTypes[idInt] == CooldownType.Monthly) {
-            now = (Core.Instance.timeManager.isServerTimeAvailable ? Core.Instance.timeManager.serverTime : DateTime.UtcNow);
-
-            SaveManager.playerData.cooldowns[idInt] = now.Date; // midnight, strip the time then store
-            
-        } else {
-            now = (cooldownTypes[idInt] == CooldownType.LocalTime || !Core.Instance.timeManager.isServerTimeAvailable) ? DateTime.UtcNow : Core.Instance.timeManager.serverTime;
-
-            SaveManager.playerData.cooldowns[idInt] = now;
-        }
+        DateTime now = GetNow(cooldownTypes[idInt]);
+
+        // Daily and Monthly ids store midnight, with the time stripped
+        SaveManager.playerData.cooldowns[idInt] = IsCalendarCooldown(id) ? now.Date : now;
 
         SaveManager.SaveGame(true);
     }
 
+    /// <summary>
+    /// Full length in seconds, from the start to GetEndTime. Daily ids always give 86400. Monthly
+    /// ids count from the stored date, so one started on 20 April gives 11 days (950400). Other ids
+    /// use cooldownTotal, with a negative entry counting as 0.
+    /// </summary>
+    public double GetCooldownLength(CooldownID id)
+    {
+        if (IsCalendarCooldown(id))
+        {
+            return GetEndTime(id).Subtract(GetStartTime(id).Date).TotalSeconds;
+        }
+        return Math.Max(0, GetTotalCooldown(id));
+    }
+
+    /// <summary>
+    /// The cooldownTotal entry in seconds, which means nothing for Daily and Monthly ids.
+    /// </summary>
     public float GetTotalCooldown(CooldownID id) {
         int idInt = (int)id;
 
@@ -188,6 +218,45 @@
         SaveManager.SaveGame(true);
 	}
 
+    // Daily and Monthly ids end at a calendar boundary instead of after a fixed length.
+    private static bool IsCalendarCooldown(CooldownID id)
+    {
+        CooldownType type = cooldownTypes[(int)id];
+        return type == CooldownType.Daily || type == CooldownType.Monthly;
+    }
+
+    // LocalTime always reads the device UTC clock; the other types prefer server time.
+    private static DateTime GetNow(CooldownType type)
+    {
+        if (type == CooldownType.LocalTime || !Core.Instance.timeManager.isServerTimeAvailable)
+        {
+            return DateTime.UtcNow;
+        }
+        return Core.Instance.timeManager.serverTime;
+    }
+
+    /// <summary>
+    /// The moment a cooldown ends, on the clock its start was stored from. It depends only on the
+    /// stored start, so it lies in the past for a cooldown that has finished or was ended.
+    /// </summary>
+    public DateTime GetEndTime(CooldownID id)
+    {
+        DateTime start = GetStartTime(id);
+
+        switch (cooldownTypes[(int)id])
+        {
+            case CooldownType.Daily:
+                return start.Date.AddDays(1);
+            case CooldownType.Monthly:
+                // Always lands on midnight of the first day of the month after the stored one,
+                // whichever day of that month was stored.
+                DateTime next = start.AddMonths(1);
+                return new DateTime(next.Year, next.Month, 1, 0, 0, 0, start.Kind);
+            default:
+                return start.AddSeconds(GetCooldownLength(id));
+        }
+    }
+
     public DateTime GetStartTime(CooldownID id)
     {
         int idInt = (int)id;
